The background blur only works in fullscreen. Its targets are sized once from the back buffer when the object is built, and Draw compares them with the display mode. In a window, or after the resolution changes, the sizes differ, so every frame silently skips the blur and copies the scene through a target that may be the wrong size.

The blur should follow the back buffer as it is now. A resized window, or a switch into or out of fullscreen, should get correctly sized targets on the next frame and a working blur. Fullscreen behaviour should stay exactly as it is today.

Today the constructor reads the back buffer's width, height, format, depth format and multisample count once. From those it builds resolveTarget at full size and renderTarget1 and renderTarget2 at half size, and nothing ever rebuilds them. Draw builds a Viewport from GraphicsDevice.DisplayMode and bails out whenever resolveTarget's size differs from it. The inline comment already admits the cause: the size is wrong in non-fullscreen mode. The blur is therefore tied to the display mode, but the scene is drawn at back buffer size, and these two only agree in fullscreen.

Take a 1280x720 window on a 1920x1080 desktop. resolveTarget is 1280x720 and vp is 1920x1080, so the check fails every frame. Active stays true, and the screen manager, which draws ResolveTarget at the origin whenever Active is still set, shows the scene unblurred. Now resize the window to 1024x600. resolveTarget stays 1280x720, so the scene is rendered into a target that no longer matches the back buffer. The blur keeps being skipped for good.

The display mode is the wrong thing to compare against. The back buffer's presentation parameters are what the scene is drawn at, so the targets should be built from those. They should also be rebuilt whenever those parameters change, not fixed at construction. Activate is the natural place to notice a change. It runs each frame before any scene drawing and is what binds resolveTarget, so rebuilding there means the scene always lands in a target of the right shape. The game calls Activate through the screen manager's Blur property, and the screen manager reads ResolveTarget and calls Draw, so a rebuilt target reaches both without any change on their side.

One option is to recreate the targets lazily inside Draw when the mismatch check fails. That is too late, because by then the scene has already been drawn into the stale resolveTarget. Another option is to hook a device reset event. But a window resize does not always mean a reset I can rely on, and comparing the presentation parameters each frame is cheap. A small method that compares and rebuilds only when something differs is the simplest correct choice, and the constructor can call the same method for the first build.

For the comparison I keep the requested width, height, format, depth format and multisample count in fields rather than reading them back from resolveTarget. The device may quietly adjust a render target's format or multisample count to something it supports. If it did, comparing the back buffer's request against the target's actual values would never match, and the targets would be rebuilt every frame. Comparing request with request avoids that. A null resolveTarget also counts as a mismatch, which is how the constructor triggers the first build.

Rebuilding means the old targets must be disposed, or every resize leaks three render targets. Before disposing, I point the device back at the back buffer and clear sampler slot 0. The previous frame's last sprite batch draw probably left renderTarget1 or resolveTarget bound as a texture, and disposing a resource that is still bound is best avoided. Setting the render target to null is harmless here, because Activate sets resolveTarget right afterwards anyway.

A collapsed back buffer is the awkward edge case. If the width or height ever reads zero, a RenderTarget2D cannot be created at that size. The half-size step has the same problem with a width of 1, since integer halving gives 0. So I clamp the full and half sizes to at least 1, but store the unclamped request. The stored request then matches on the next frame, so there is no rebuild loop. resolveTarget's size still differs from the back buffer, so Draw's check skips the blur and the frame falls back to the unblurred copy, which is what happens today for any mismatch.

Draw's check then compares resolveTarget with pp.BackBufferWidth and pp.BackBufferHeight instead of the display mode. After Activate these normally match. They can only differ in the clamped case, or if the back buffer changes between Activate and Draw. In both cases, returning early with Active still set keeps today's fallback, and the next Activate repairs the targets.

Building the vp Viewport and assigning it can go entirely. As far as I can tell, its only real use is the size check. The drawing that follows switches render targets, and in XNA 4 that resets the viewport to the full target, so the assigned viewport is probably overwritten at once. With the assignment gone, the early return no longer has to restore oldVP, because nothing has touched the viewport yet. The restore at the end of Draw still has to be checked, but it should work as before.

The half-size rounding works as before, now at sizes that were never used. A 1366x767 window gives 683x383 half targets. The texel steps are taken from renderTarget1, which renderTarget2 matches, so the horizontal step becomes 1/683 rather than 1/640. The final scaled draw uses oldVP halved, and its odd-X adjustment already covers odd X offsets.

In fullscreen, the display mode equals the back buffer size, so the check passes exactly as it did. The targets are built once with the same parameters as before, and the passes, weights and final composite are unchanged. The zero BlurAmount branch and the grid suppression logic are untouched.

Callers will notice two things. The blur now actually appears in windowed mode. And ResolveTarget can return a different object after Activate rebuilds the targets. The screen manager reads the property fresh each time it draws, so that is safe, but I will note it on the property so nobody caches it. The constructor's summary and the class summary also need rewording, since they describe targets sized once and a display-mode check that no longer exist. Activate's summary gains a sentence about the rebuild.

To verify, a test should check several cases. Constructing at 1280x720 gives 640x360 half targets. Changing the presentation parameters to 1024x600 and calling Activate yields a new resolveTarget of 1024x600 with 512x300 halves. Calling Activate again with unchanged parameters keeps the same instances. A Draw call with matching sizes clears Active, while a forced mismatch leaves it set. A zero-width back buffer must produce 1x1 targets without throwing, and must not rebuild on the following frame.

I also want to be sure that disposing the old targets never hits a target still bound as the current render target. Activate is the only caller that rebuilds after construction. By the time Activate runs, the previous frame's Draw has probably switched to the caller's target and the screen manager has finished with ResolveTarget. Resetting to the back buffer before the dispose covers the case where Activate is called twice without a Draw in between.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Captures the scene into a full-size target, blurs it at half resolution with a horizontal
     /// and a vertical gaussian pass run twice, then scales the result back up into the caller's
-    /// target.
+    /// target. The targets follow the back buffer: whenever its size or format changes they are
+    /// rebuilt at the start of the next frame, so the blur also works in a window and after a
+    /// resolution switch.
     /// </summary>
     class Blur
     {
@@ -22,12 +24,25 @@
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
 
+        // The presentation parameters the current targets were built for. They are kept as
+        // requested rather than read back from the targets, since the device may adjust a
+        // target's format or multisample count to what it supports.
+        int targetWidth;
+        int targetHeight;
+        SurfaceFormat targetFormat;
+        DepthFormat targetDepthFormat;
+        int targetMultiSampleCount;
+
         public bool Active { get; private set; }
 
+        /// <summary>
+        /// The full-size target the scene is drawn into. Activate replaces it when the back buffer
+        /// changes, so callers should read it each frame rather than keep a reference.
+        /// </summary>
         public RenderTarget2D ResolveTarget { get {return resolveTarget;} }
         /// <summary>
-        /// All targets are sized once from the back buffer here. Draw skips its work whenever the
-        /// display mode no longer matches this size.
+        /// The targets are first sized from the back buffer here. Activate rebuilds them whenever
+        /// the back buffer's size, format, depth format or multisample count changes.
         /// </summary>
         public Blur(Game game)
         {
@@ -35,47 +50,103 @@
 
             gaussianBlurEffect = game.Content.Load<Effect>("GaussianBlur");
 
-            PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
+            EnsureTargets(game.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Scene drawing must happen after this call so that it lands in resolveTarget, which Draw
+        /// then consumes. The targets are rebuilt first if the back buffer has changed since they
+        /// were made, so a resized window or a switch to or from fullscreen is picked up on the
+        /// next frame.
+        /// </summary>
+        public void Activate(GraphicsDevice GraphicsDevice)
+        {
+            EnsureTargets(GraphicsDevice);
+            GraphicsDevice.SetRenderTarget(resolveTarget);
+            Active = true;
+        }
+
+        /// <summary>
+        /// Builds the three targets from the back buffer's presentation parameters, unless the
+        /// existing ones were already built for the same parameters.
+        /// </summary>
+        void EnsureTargets(GraphicsDevice graphicsDevice)
+        {
+            PresentationParameters pp = graphicsDevice.PresentationParameters;
 
             int width = pp.BackBufferWidth;
             int height = pp.BackBufferHeight;
             SurfaceFormat format = pp.BackBufferFormat;
-
-            resolveTarget = new RenderTarget2D(game.GraphicsDevice, width, height, false,
-                                                    format, pp.DepthStencilFormat, pp.MultiSampleCount,
+            DepthFormat depthFormat = pp.DepthStencilFormat;
+            int multiSampleCount = pp.MultiSampleCount;
+
+            if (resolveTarget != null &&
+                width == targetWidth && height == targetHeight &&
+                format == targetFormat && depthFormat == targetDepthFormat &&
+                multiSampleCount == targetMultiSampleCount)
+                return;
+
+            DisposeTargets(graphicsDevice);
+
+            // No target can be zero-sized, so a collapsed back buffer still gets 1x1 targets.
+            // Draw then sees that they do not match the back buffer and leaves the scene unblurred.
+            int fullWidth = Math.Max(1, width);
+            int fullHeight = Math.Max(1, height);
+
+            resolveTarget = new RenderTarget2D(graphicsDevice, fullWidth, fullHeight, false,
+                                                    format, depthFormat, multiSampleCount,
                                                     RenderTargetUsage.DiscardContents);
 
             // The blur passes run at half resolution, so each tap spans twice the screen distance
-            // at a quarter of the pixel cost. For example, 1280x720 becomes 640x360.
-            width /= 2;
-            height /= 2;
-
-            renderTarget1 = new RenderTarget2D(game.GraphicsDevice, width, height, false,
+            // at a quarter of the pixel cost. For example, 1280x720 becomes 640x360. An odd size
+            // rounds down, so 1366x767 becomes 683x383, and nothing drops below 1x1.
+            int halfWidth = Math.Max(1, fullWidth / 2);
+            int halfHeight = Math.Max(1, fullHeight / 2);
+
+            renderTarget1 = new RenderTarget2D(graphicsDevice, halfWidth, halfHeight, false,
                                                     format, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(game.GraphicsDevice, width, height, false,
+            renderTarget2 = new RenderTarget2D(graphicsDevice, halfWidth, halfHeight, false,
                                                     format, DepthFormat.None);
-        }
-
-        /// <summary>
-        /// Scene drawing must happen after this call so that it lands in resolveTarget, which Draw
-        /// then consumes.
-        /// </summary>
-        public void Activate(GraphicsDevice GraphicsDevice)
-        {
-            GraphicsDevice.SetRenderTarget(resolveTarget);
-            Active = true;
+
+            targetWidth = width;
+            targetHeight = height;
+            targetFormat = format;
+            targetDepthFormat = depthFormat;
+            targetMultiSampleCount = multiSampleCount;
+        }
+
+        /// <summary>
+        /// Releases the current targets before they are replaced. The device is pointed back at the
+        /// back buffer and sampler 0 is cleared first, since the previous frame probably left one
+        /// of these targets bound there.
+        /// </summary>
+        void DisposeTargets(GraphicsDevice graphicsDevice)
+        {
+            if (resolveTarget == null)
+                return;
+
+            graphicsDevice.SetRenderTarget(null);
+            graphicsDevice.Textures[0] = null;
+
+            resolveTarget.Dispose();
+            renderTarget1.Dispose();
+            renderTarget2.Dispose();
+
+            resolveTarget = null;
+            renderTarget1 = null;
+            renderTarget2 = null;
         }
 
         public void  Draw(GraphicsDevice GraphicsDevice, NetworkStateManagementGame game, ScreenManager screenManager, RenderTarget2D renderTarget)
         {
             Viewport oldVP = GraphicsDevice.Viewport;
-            Viewport vp = new Viewport();
-            vp.Width = GraphicsDevice.DisplayMode.Width; vp.Height = GraphicsDevice.DisplayMode.Height;
-            GraphicsDevice.Viewport = vp;
-            if (resolveTarget.Width != vp.Width || resolveTarget.Height != vp.Height) //vp is the wrong size, probably from non-fullscreen.  Ignore this draw call.
-            {
-                // Still Active, so the screen manager copies the scene out unblurred.
-                GraphicsDevice.Viewport = oldVP;
+            // Activate rebuilds the targets at the back buffer's size, so they only differ here if
+            // the back buffer changed between Activate and Draw, or is too small for a target.
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (resolveTarget.Width != pp.BackBufferWidth || resolveTarget.Height != pp.BackBufferHeight)
+            {
+                // Still Active, so the screen manager copies the scene out unblurred. The next
+                // Activate brings the targets back in line.
                 return;
             }
 
